A promotion can be linked to a set of customers, but the exit offer ignores those links, so someone leaving the shop can receive a code meant for others. The exit offer should respect them, while promotions without linked customers stay open as today.

ReadExitPromotion decides who may see a code from the promotion row itself: its dates, its remaining uses, its single CustomerId and its NewCustomersOnly flag. The service also lets an administrator attach a list of customers through SetCustomersForPromotion, and nothing in the exit condition consults that list. A promotion restricted only by its linked customers therefore looks unrestricted here and its code goes to anyone who passes the other checks.

I want the links to act as one more condition beside the existing ones. A promotion with no links must remain open, because an empty set most likely means nobody has narrowed it down; treating it as closed would silence every ordinary exit offer. So the rule has two halves: no links at all, or a link for this customer. Putting that in the Promotions lookup would bury it in a query about id and shop, so a small private helper on the same data context reads better. I place the call after the row checks, so the extra queries run only when the dates, uses and CustomerId already allow the offer.

Take promotion 7, running, with uses left, no CustomerId and NewCustomersOnly false, linked to customers 10 and 11. Today customer 12 gets its code; with the new condition customer 12 gets an empty string and customer 10 still gets the code. If promotion 7 has no links, customer 12 gets the code both before and after.

When CustomerId and links are both set, both must hold: CustomerId 10 with a single link to 11 offers the code to nobody. That is the strict reading, and it matches how the other conditions combine. The signature and the empty-string answer stay, so the service call needs no change, but the summary has to mention the links. Tests should pin down the unlinked, linked and not-linked customer cases, plus a linked customer who is refused because the promotion has ended.

@@ -486,9 +486,20 @@
         }
 
         /// <summary>
+        /// Whether the customers linked to a promotion leave it open to the given customer: a promotion
+        /// without linked customers is open to everyone, any other only to the customers linked to it.
+        /// </summary>
+        private static bool IsOpenToLinkedCustomer(TelravexCommerceServerDataContext ds, long promotionId, long customerId)
+        {
+            var linkedCustomers = ds.PromotionCustomers.Where(pc => pc.PromotionId == promotionId);
+
+            return !linkedCustomers.Any() || linkedCustomers.Any(pc => pc.CustomerId == customerId);
+        }
+
+        /// <summary>
         /// The code of the promotion to offer a customer who leaves the shop: the shop's promotion of that id
-        /// when it runs today, has uses left and is open to the customer (its own customer, or new customers
-        /// only); otherwise an empty string.
+        /// when it runs today, has uses left and is open to the customer (its own customer, its linked
+        /// customers if it has any, or new customers only); otherwise an empty string.
         /// </summary>
         public static string ReadExitPromotion(int shopId, string promotionId, long customerId)
         {
@@ -510,6 +521,7 @@
                     || (promotion.EndDate.HasValue && promotion.EndDate < now)
                     || (promotion.Uses.HasValue && promotion.Uses <= 0)
                     || (promotion.CustomerId.HasValue && promotion.CustomerId != customerId)
+                    || !IsOpenToLinkedCustomer(ds, promotion.PromotionId, customerId)
                     || (promotion.NewCustomersOnly && ds.SelectedLists.Any(sl => sl.CustomerId == customerId && ds.Orders.Any(o => o.OrderId == sl.SelectedListId))))
                 {
                     return string.Empty;
